When a settings call comes back false, nobody can tell why. A locked file, a denied write and a section that was never there all look the same to the caller, and the exception behind a failed write is discarded. A stored device id that cannot be parsed silently becomes -1, just like an adapter that was never chosen. Please put the reason in the program's diagnostic trace in each of these cases, with the ini file and the section concerned, so that a lost adapter choice can be explained. Return values, exceptions and the file's contents must stay as they are.

The class reports trouble only through its return values, and those values are too coarse to diagnose anything. WriteIni catches an IOException or an UnauthorizedAccessException and returns false. The exception variable `ex` is used only in the filter, so its type and message are gone once the catch block ends. At that point the program has known exactly what went wrong and has thrown the knowledge away.

DeleteSection makes this worse because its false has two meanings. `ini.Remove(section) && WriteIni(ini)` is false when the section does not exist, which is harmless, and also when the section was removed in memory but the file could not be written, which means the deletion is lost. A caller that sees false cannot separate the two, and neither can a person looking into it afterwards.

GetDeviceId has a similar ambiguity on the reading side. A missing section or key reads as an empty string, `short.TryParse` fails on it, and the result is -1. A value that is present but damaged takes the same route. The first case is normal, since it only means that no device has been saved for that protocol. The second means that the file holds something the shell cannot use, and that deserves a warning.

I use `System.Diagnostics.Trace` for the output. It is in the standard library, it needs no constructor parameter or new dependency, and the program decides which listeners receive the messages. Injecting a logger would change how the class is constructed, which is a lot to ask for three messages. Changing the bool results into an enum or letting the exceptions through would give callers more detail, but it would also break the contract they rely on today. The cost of Trace is that messages reach a file only if the program registers a listener for one, and that still has to be checked in the startup code.

The catch block in WriteIni is the right place for the write failure, because every write passes through it. However, it knows only the dictionary and not what the caller was trying to do. I therefore give WriteIni a second parameter, `change`, with a short phrase such as "set Path in [AdapterA]". The method is private, so only its three call sites have to follow: DeleteSection, SetDeviceIds and Write. The phrase is built even when the write succeeds, but that is trivial next to rewriting the whole file.

Take Write with section "AdapterA" and key "Path" while another process holds the ini file open. Today the result is false and nothing else happens. With the new lines the result is still false, and an error is traced with the file name, "could not set Path in [AdapterA]", the type name IOException, the HResult and the exception's message. I include the HResult because message texts can be localised, while the code for a sharing violation, 0x80070020, stays the same and differs from the one for a full disk. The new value itself stays out of the message, since the key and the section are enough to identify the change.

For GetDeviceId, suppose the stored text is "70000". That is numeric but above 32767, so `short.TryParse` rejects it and the method returns -1 today without a word. With the new lines it still returns -1, but a warning quotes '70000', the protocol, the section, the file and the accepted range. If the text is "12", both versions return 12 and nothing is traced. If the key is missing, both return -1, and I keep that silent as well, because otherwise every protocol without a saved device would raise a warning and bury the useful ones. A stored "-1" parses properly, so it produces no warning either.

The severities differ on purpose. A failed write is an error because the user's choice is lost. An unusable device id is a warning because the method carries on with -1. Deleting an absent section is only information, since the file already is in the state the caller wanted. That branch still returns before WriteIni, so the file is not rewritten.

SetDeviceIds needs some care. It reads `device.DeviceId` only inside the loop, so with an empty protocol array the device is never touched. If the trace phrase mentioned the device id, a null device combined with an empty array would start to throw. I name the protocols instead, which are enumerated in any case. A null implementation in GetDeviceId still becomes the empty section name, and the warning then shows it as an empty pair of brackets.

A test can add a listener to `Trace.Listeners` and work on a temporary ini file. It should pin down that "70000" gives -1 with one warning, that a missing key gives -1 with none, and that deleting an absent section gives false with an information message and an unchanged file. Holding the file open with read sharing only, so that ReadIni can probably still read it, should make a setter return false and trace exactly one error naming the section. A warning repeats on every call to GetDeviceId while the bad value remains, and I accept that rather than keep state about what has already been reported.

@@ -4,10 +4,12 @@
  * sees its current contents. Setters change one section in memory and then write the whole file
  * back, returning false instead of throwing when that write meets an IO or access error. A missing
  * section or key reads as an empty string, which the getters turn into an empty array or a device
- * id of -1.
+ * id of -1. What those results hide goes to System.Diagnostics.Trace: why a write failed, that a
+ * section to delete was not there, and a stored device id that cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Dorvodor.Rp1210Api;
@@ -56,16 +58,38 @@
         public bool DeleteSection(string section)
         {
             var ini = Rp1210Service.ReadIni(FileName);
-            // Remove runs first and && short-circuits, so removing a section that is not there
-            // returns false without rewriting the file.
-            return ini.Remove(section) && WriteIni(ini);
+            if (!ini.Remove(section))
+            {
+                // Removing a section that is not there returns false without rewriting the file. A
+                // failed write returns false too, so the trace is what tells the two apart.
+                Trace.TraceInformation($"{FileName}: there is no section [{section}] to delete.");
+                return false;
+            }
+            return WriteIni(ini, $"delete section [{section}]");
         }
 
         /// <summary>
         /// A null implementation is looked up as the empty section name; a missing value, a
-        /// non-numeric one or one outside the short range all give -1.
+        /// non-numeric one or one outside the short range all give -1. The last two also trace a
+        /// warning, because then the file holds a value that cannot be used.
         /// </summary>
-        public short GetDeviceId(string implementation, string protocol) => short.TryParse(Read(implementation ?? string.Empty, protocol), out var id) ? id : (short)-1;
+        public short GetDeviceId(string implementation, string protocol)
+        {
+            var section = implementation ?? string.Empty;
+            var text = Read(section, protocol);
+            if (short.TryParse(text, out var id))
+            {
+                return id;
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A missing value stays silent: it only means that no device was saved yet.
+                Trace.TraceWarning(
+                    $"{FileName}: device id '{text}' for {protocol} in [{section}] is not a whole number " +
+                    $"from {short.MinValue} to {short.MaxValue}, using -1.");
+            }
+            return -1;
+        }
 
         public bool SetDeviceIds(string implementation, IProtocolInfo[] protocols, IDeviceInfo device)
         {
@@ -77,7 +101,9 @@
                 // any earlier id for that protocol; the section's other keys stay as they were.
                 section[protocol.Name] = device.DeviceId.ToString();
             }
-            return WriteIni(ini);
+            // The device is left out of the text: with no protocols it is never read above.
+            var names = string.Join(", ", protocols.Select(p => p.Name));
+            return WriteIni(ini, $"set device ids for ({names}) in [{implementation}]");
         }
 
         /// <summary>
@@ -90,7 +116,7 @@
         {
             var ini = Rp1210Service.ReadIni(FileName);
             Section(ini, section)[key] = value;
-            return WriteIni(ini);
+            return WriteIni(ini, $"set {key} in [{section}]");
         }
 
         private static Dictionary<string, string> Section(Dictionary<string, Dictionary<string, string>> ini, string name)
@@ -104,7 +130,11 @@
             return section;
         }
 
-        private bool WriteIni(Dictionary<string, Dictionary<string, string>> ini)
+        /// <summary>
+        /// The change text says what the caller is saving, worded to follow "could not"; it is used
+        /// only in the trace of a failed write.
+        /// </summary>
+        private bool WriteIni(Dictionary<string, Dictionary<string, string>> ini, string change)
         {
             try
             {
@@ -116,6 +146,10 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Only IO and access errors become false; any other exception reaches the caller.
+                // The HResult is traced as well, since the message may be in the system's language.
+                Trace.TraceError(
+                    $"{FileName}: could not {change}. " +
+                    $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
                 return false;
             }
         }
